The SEPA company info provider can store and update a company's check data but has no way to drop it again. Once a company is deleted or retired, its entry stays in the data file and is rewritten with every save. Let callers of the provider class remove a company's entry by id, permanently, and learn whether there was one. Existing calls must behave as before.

The provider holds its entries twice: in a list, which is what gets serialized, and in a dictionary keyed by id, which serves lookups. The comment on the list only speaks of adds, and that matches the gap: entries come in, but nothing takes one out. Because Save finishes by calling SaveToFile, which writes that list, an entry for a company that no longer exists is carried along every time any other company is saved. The only cure today is to alter the XML by hand.

I want a public Remove on the class that takes the id and returns a bool. The entry has to leave both collections. If it left only the dictionary, lookups would miss it while the next save wrote it back. If it left only the list, the provider would keep answering with data that is gone from the file. The rule in the list's comment therefore has to cover removals as well as adds. I don't add the method to ISepaCompanyInfoDataProvider, since that interface probably has other implementers that would stop compiling; code holding only the interface type can't reach the new call yet.

For the lookup I use TryGetValue, so an unknown id returns false before anything is touched and the file is not rewritten for nothing. In the list I match by reference instead of calling List.Remove. List.Remove relies on the entry type's equality, and I would have to check whether SepaCompanyInfo overrides it; if it compared only the counts, say, the wrong company could go. The dictionary and the list share the same objects, so a reference match hits exactly the right one. Saving comes last, as in Save.

Take stored entries "A" and "B". At present both are written on every save, whatever the caller wants. With the new method, Remove("A") returns true, the list and the dictionary hold only "B", and the file is rewritten with "B" alone. A second Remove("A") returns false and leaves the file as it is. Removing "B" too leaves an empty list, which is serialized as such; the file is not deleted. A null id makes TryGetValue throw ArgumentNullException, which is reasonable for a lookup key. If writing fails, the exception reaches the caller with the entry already gone from memory, so a later successful save still drops it.

One limit remains: another provider instance that loaded the entry earlier can write it back when it saves. The generation wizard form keeps a provider in a field, so that is conceivable, but it is the same hazard Save already has. Tests should pin down that a fresh provider on the same folder no longer finds the removed id, that the neighbouring entry keeps its values, that an unknown id gives false, and that saving another company afterwards does not bring the removed one back.

@@ -25,8 +25,8 @@
         private FileInfo _file;
 
         /// <summary>
-        /// This list is what gets serialized. Every add must also go into _companyInfoDictFromFile
-        /// so lookups and the saved file stay in step.
+        /// This list is what gets serialized. Every add or removal must also be applied to
+        /// _companyInfoDictFromFile so lookups and the saved file stay in step.
         /// </summary>
         private List<SepaCompanyInfo> _companyInfoListFromFile;
         private Dictionary<string, SepaCompanyInfo> _companyInfoDictFromFile;
@@ -117,6 +117,32 @@
             // Every save rewrites the whole list. This also persists any blank entries that
             // GetById created earlier with createNewIfNotExists.
             this.SaveToFile();
+        }
+
+        /// <summary>
+        /// Removes the stored SEPA company information of the specified company.
+        /// </summary>
+        /// <param name="id">The company identifier.</param>
+        /// <returns><c>true</c> if an entry was removed; <c>false</c> if the company has no entry</returns>
+        public bool Remove(string id)
+        {
+            SepaCompanyInfo companyInfoToRemove;
+
+            // An unknown id changes nothing, so the file is not rewritten.
+            if (!this._companyInfoDictFromFile.TryGetValue(id, out companyInfoToRemove))
+            {
+                return false;
+            }
+
+            // The list and the dictionary hold the same objects, so comparing references finds
+            // exactly the entry that belongs to the id.
+            this._companyInfoListFromFile.RemoveAll(info => object.ReferenceEquals(info, companyInfoToRemove));
+            this._companyInfoDictFromFile.Remove(id);
+
+            // Without this the entry would come back with the next load of the file.
+            this.SaveToFile();
+
+            return true;
         }
 
         /// <summary>
